For INTERACT rows whose material has no BLNMIX value in a blend column, Generate does not move on to the next period when it picks the recursion variable. Later periods are then paired with the variable of an earlier period, so the model couples the wrong periods without any message. Each period's terms should use that period's own variable, whether or not the material is in the blend. Generate also reuses the same few locals for different equations and variables, which hides this kind of slip. Please break that section into readable steps, leaving the other terms unchanged.

The problem sits in the period loop of Generate. For each period tag it sets PeriodContext, makes the row's R equation and the BVBL variable, looks up the recursion for the row name and blend column, and asks that recursion for its variable with GetXlpVar(m_ParentModel, period). The integer period starts at zero for each blend column and is meant to follow the loop. However, it is only incremented deep inside the branch that requires BLNMIX to hold a value for the row's material in that column.

When that condition fails, the loop moves to the next period tag while the index stays behind. By then the R equation and BVBL are already named for the current period, and the bilinear term and the complementarity set have been added with whatever variable the stale index returned. So the wrong pairing is made before the BLNMIX test is even reached, and nothing afterwards corrects it.

Take three periods P1, P2 and P3, and a row ABCDEF whose material DEF has no BLNMIX value in the blend column. Assume the recursion exists and hasSpecOrExcp is true. Under the present lines GetXlpVar receives 0, 0 and 0, so the P2 and P3 equations multiply their own BVBL by the variable for index 0. With the index advancing on every pass it receives 0, 1 and 2, and each equation gets the variable of its own position.

A mixed case is also possible. The loop sets PeriodContext before it reads BLNMIX, so a BLNMIX value probably can differ by period. If DEF is absent from the blend in P1 but present in P2 and P3, the present code passes 0, 0 and 1. Here the damage spreads further, because the variable fetched with the stale index also goes into the equation named from the BLNSPEC row and into the quality's own R equation. The new sequence is again 0, 1 and 2.

When the material is in the blend for every period, the present code already passes 0, 1 and 2. That tells me what the index is supposed to mean: the position of the period in PeriodTagList. I therefore read the conditional increment as a misplaced line and not as a deliberate count of periods in which the material is blended. The existing comment describes the behaviour accurately, but it has to go, since it will no longer be true.

The smallest cure is to move one line. I want to go a little further because the shape of the code is what makes the slip easy to miss. xlpEqn first means the row's R equation, then the equation named from the BLNSPEC row, then the quality's R equation. xlpBlnd is first BVBL, then a B variable for each interacting material, then the B variable of the row's own material. A comment is even needed to explain that xlpEqn has not been reassigned yet when the linear terms are built.

So I give each role its own local, declared where it is first set: xlpRowEqn and xlpBvbl at the top of the period body, xlpSpecEqn and xlpBlnd inside the blend branch. The declarations at the head of Generate then disappear, along with matlProduced, which is assigned from BLNMIX there while the period body goes to m_ParentModel.BLNMIX directly. Declaring xlpMatl inside the loop also means it starts as null for each period and cannot carry a value over from an earlier one.

The increment goes straight after the recursion variable has been used and before the blend test. I considered the very end of the loop body, which would work equally well today, but there it could be skipped by a later continue. Replacing the foreach with a counted loop over PeriodTagList is another possibility, but it would rest on how that list can be indexed, and I would have to check that first. Keeping the foreach avoids the question.

The test for a BLNMIX value occurs twice, once for the row's own material and once for every filled cell of the INTERACT row, and the second use overwrites the matlProducedRow that the first one relied on. One small helper, HasBlendValue, answers both. I call it inside the period loop and do not compute it once per blend column, since the answer may depend on PeriodContext.

The linear terms move to AddInteractionTerms, which takes the row, its R equation, the blend name and the period. It skips empty cells and materials that are not in the blend, and otherwise adds the negated cell value on the material's B variable, exactly as the nested conditions do now. A cell of 0.2 in column GHI still gives a coefficient of -0.2 on GHI's B variable, provided GHI has a BLNMIX value for that blend.

The last step, subtracting the same product from the quality's own R equation, becomes AddQualityRecursionTerm. It keeps the check that the quality has a recursion for the blend and still uses GetXLPEquation, so it looks up the existing equation and does not make one. Because xlpMatl is now non-null only when currRcrsn is non-null, a single check on xlpMatl covers both bilinear terms in the branch. One consequence is that the quality's recursion is no longer looked up when there is no variable to multiply; no term would have been added then anyway.

I keep the order in which equations and variables are made: the R equation, BVBL, the B variables of the interacting materials, the equation named from the BLNSPEC row, then the B variable of the row's own material. The names passed to nameConcat are the same too. Row and column order in a generated model can matter to someone comparing output, so I do not want the tidying to shift it. I also leave the R equation and BVBL being made when the material is absent from the blend; whether they should exist at all is a separate question.

What does change for a user is the model itself in the affected cases: bilinear terms and complementarity sets in later periods refer to different variables, so solutions may move. That is the purpose. The factory builds this table with new PimsTableINTERACT(Model, Data), and that call is unaffected, because the three new methods are private and Generate keeps its signature.

A test should use at least two periods, since with one period the index is always 0 and both versions agree. It should cover a material missing from the blend, and check that the R equation for the second period multiplies that period's BVBL by the second recursion variable. If BLNMIX can vary by period, a material that enters the blend in the second period is worth adding. A third case, with the material blended throughout, should pin the terms and their coefficients as they are today.

@@ -253,17 +253,10 @@
             string matlName = "";
             string qualName = "";
             string name = "";
-            PimsRecursion currRcrsn;
-            PimsRecursion rcrsn;
-            XLPVariable xlpBlnd;
-            XLPVariable xlpMatl = null;
-            XLPEquation xlpEqn;
             bool hasSpecOrExcp;
             bool isExcpOverSpec;
 
             bool ret = base.Generate();
-
-            PimsTable matlProduced = m_ParentModel.BLNMIX;
 
             if (Rows.RowList.Count == 0 && Columns.ColumnList.Count == 0)
                 return ret;
@@ -313,85 +306,54 @@
                             hasSpecOrExcp = false;
 
                         name = col.Name;
+                        // period is the position of pp in PeriodTagList.
                         int period = 0;
                         foreach (PimsPeriod pp in m_ParentModel.Tags.PeriodTagList)
                         {
                             m_ParentModel.PeriodContext = pp;
-                            // xlpEqn is only reassigned after the BLNMIX linear terms below, so
-                            // those terms go into this R equation.
-                            xlpEqn = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(
+                            // The row's own R equation takes the BVBL product here and the linear
+                            // terms from AddInteractionTerms below.
+                            XLPEquation xlpRowEqn = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(
                                 new string[] { "R", row.Name, name, pp.PeriodName, m_ParentModel.Name }));
-                            xlpBlnd = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat(
+                            XLPVariable xlpBvbl = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat(
                                new string[] { "BVBL", name, pp.PeriodName, m_ParentModel.Name }));
                             // The recursion for this row name and column supplies xlpMatl for the
-                            // current period index.
-                            currRcrsn = m_ParentModel.GetRecursion(row.Name, name);
+                            // current period index. Without a recursion xlpMatl stays null.
+                            XLPVariable xlpMatl = null;
+                            PimsRecursion currRcrsn = m_ParentModel.GetRecursion(row.Name, name);
                             if (currRcrsn != null)
                             {
                                 xlpMatl = currRcrsn.GetXlpVar(m_ParentModel, period);
                                 if (hasSpecOrExcp)
                                 {
-                                    m_ParentModel.AddBilinearTerm(xlpEqn, xlpBlnd, xlpMatl, 1.0);
-                                    Model.AddComplementaritySet(xlpBlnd, xlpMatl);
+                                    m_ParentModel.AddBilinearTerm(xlpRowEqn, xlpBvbl, xlpMatl, 1.0);
+                                    Model.AddComplementaritySet(xlpBvbl, xlpMatl);
                                 }
                             }
 
-                            PimsTableColumn matlProducedColumn = m_ParentModel.BLNMIX.Columns[name];
-                            PimsTableRow matlProducedRow = m_ParentModel.BLNMIX.Rows[row.Field[1]];
+                            // Advances for every period, whether or not the material is in the
+                            // blend, so that the next period gets its own recursion variable.
+                            period++;
 
                             // The rest runs only when BLNMIX has a value for this row's material
-                            // in this column. Each filled cell of the INTERACT row adds a term on
-                            // its material's B variable, with the cell value negated as the
-                            // coefficient. This happens only when that material also has a BLNMIX
-                            // value in this column.
-                            if (matlProducedColumn != null && matlProducedRow != null
-                                && matlProducedRow[matlProducedColumn] != PimsTable.EMPTYVAL)
+                            // in this column.
+                            if (HasBlendValue(matlName, name))
                             {
-
-                                foreach (PimsTableColumn matlSpecCol in row.SparseColumnEntries)
-                                {
-                                    if (row[matlSpecCol] != PimsTable.EMPTYVAL)
-                                    {
-                                        matlProducedRow = m_ParentModel.BLNMIX.Rows[matlSpecCol.Name];
-                                        if (matlProducedColumn != null && matlProducedRow != null
-                                            && matlProducedRow[matlProducedColumn] != PimsTable.EMPTYVAL)
-                                        {
-                                            xlpBlnd = m_ParentModel.pXLP.MakeAddReturnVariable(
-                                                m_ParentModel.nameConcat(new string[] { "B", matlSpecCol.Name, name, pp.PeriodName, m_ParentModel.Name }));
-                                            m_ParentModel.NewXLPLinearNonZero(xlpEqn,
-                                                xlpBlnd, -row[matlSpecCol]);
-                                        }
-                                    }
-                                }
+                                AddInteractionTerms(row, xlpRowEqn, name, pp);
 
                                 // A second equation, named from the BLNSPEC row, receives the
                                 // bilinear product of this row's material B variable and xlpMatl
                                 // with coefficient -1.
-                                xlpEqn = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(
+                                XLPEquation xlpSpecEqn = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(
                                     new string[] { matlSpecRow.Name, name, pp.PeriodName, m_ParentModel.Name }));
-                                xlpBlnd = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat(
+                                XLPVariable xlpBlnd = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat(
                                     new string[] { "B", matlName, name, pp.PeriodName, m_ParentModel.Name }));
 
-                                if (currRcrsn != null && xlpMatl != null)
-                                    m_ParentModel.AddBilinearTerm(xlpEqn, xlpBlnd, xlpMatl, -1.0);
-
-                                // period advances only in this branch, so it counts the periods
-                                // that reached here and is the index GetXlpVar receives on the
-                                // next period.
-                                period++;
-                                if (hasSpecOrExcp)
+                                if (xlpMatl != null)
                                 {
-                                    // When the quality itself has a recursion for this column, the
-                                    // same bilinear product is subtracted from the quality's
-                                    // existing R equation for this period.
-                                    rcrsn = m_ParentModel.GetRecursion(qualName, name);
-                                    if (rcrsn != null && currRcrsn != null && xlpBlnd != null && xlpMatl != null)
-                                    {
-                                        xlpEqn = m_ParentModel.pXLP.GetXLPEquation(m_ParentModel.nameConcat(
-                                            new string[] { "R", qualName, name, pp.PeriodName, m_ParentModel.Name }));
-                                        m_ParentModel.AddBilinearTerm(xlpEqn, xlpBlnd, xlpMatl, -1.0);
-
-                                    }
+                                    m_ParentModel.AddBilinearTerm(xlpSpecEqn, xlpBlnd, xlpMatl, -1.0);
+                                    if (hasSpecOrExcp)
+                                        AddQualityRecursionTerm(qualName, name, pp, xlpBlnd, xlpMatl);
                                 }
                             }
                         }
@@ -401,6 +363,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when BLNMIX has a value for the material in the blend's column.
+        /// </summary>
+        private bool HasBlendValue(string matlName, string blendName)
+        {
+            PimsTableColumn blendCol = m_ParentModel.BLNMIX.Columns[blendName];
+            PimsTableRow matlRow = m_ParentModel.BLNMIX.Rows[matlName];
+            return blendCol != null && matlRow != null
+                && matlRow[blendCol] != PimsTable.EMPTYVAL;
+        }
+
+        /// <summary>
+        /// Each filled cell of the INTERACT row adds a term on its material's B variable to the
+        /// row's R equation, with the cell value negated as the coefficient. Materials without a
+        /// BLNMIX value for the blend are skipped.
+        /// </summary>
+        private void AddInteractionTerms(PimsTableRow row, XLPEquation xlpRowEqn, string blendName, PimsPeriod pp)
+        {
+            foreach (PimsTableColumn matlCol in row.SparseColumnEntries)
+            {
+                if (row[matlCol] == PimsTable.EMPTYVAL || !HasBlendValue(matlCol.Name, blendName))
+                    continue;
+
+                XLPVariable xlpBlnd = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat(
+                    new string[] { "B", matlCol.Name, blendName, pp.PeriodName, m_ParentModel.Name }));
+                m_ParentModel.NewXLPLinearNonZero(xlpRowEqn, xlpBlnd, -row[matlCol]);
+            }
+        }
+
+        /// <summary>
+        /// When the quality itself has a recursion for the blend, the bilinear product is
+        /// subtracted from the quality's existing R equation for the period.
+        /// </summary>
+        private void AddQualityRecursionTerm(string qualName, string blendName, PimsPeriod pp,
+            XLPVariable xlpBlnd, XLPVariable xlpMatl)
+        {
+            PimsRecursion rcrsn = m_ParentModel.GetRecursion(qualName, blendName);
+            if (rcrsn == null || xlpBlnd == null)
+                return;
+
+            XLPEquation xlpQualEqn = m_ParentModel.pXLP.GetXLPEquation(m_ParentModel.nameConcat(
+                new string[] { "R", qualName, blendName, pp.PeriodName, m_ParentModel.Name }));
+            m_ParentModel.AddBilinearTerm(xlpQualEqn, xlpBlnd, xlpMatl, -1.0);
+        }
+
         public override bool IsToValidationReport
         {
             get
